TestInitialization ends with "All tests passed!" even when the repository has stored the wrong data. It never compares anything, so only an exception from the repository itself can make it fail. An update that saves nothing, or a delete that leaves the row behind, goes unnoticed.

The run should confirm from the database that the add, the update and the delete each had their intended effect. A mismatch should fail the run with an exception that says what was expected and what was found. It must still work on a file that already holds rows, and a successful run should print the same output as today.

TestInitialization calls each write method and then prints a line such as "? Added notification with ID" or "? Deleted notification". Nothing between the call and the message looks at what the call did. The closing "All tests passed!" therefore means only that no call threw. For a routine whose purpose is to exercise the write paths, that is a weak statement, because a write that silently affects no rows looks exactly like a write that works.

The update shows the problem most clearly. The present lines set retrieved.Caption to "Updated Test", call UpdateNotification(retrieved) and print "? Updated notification". Suppose the UPDATE statement matches no row. Today the run still prints that message, goes on to the delete and reports success. With the new checks, the row is read again after the update, the caption comparison fails, and the exception message starts with "Caption after update: expected 'Updated Test'", followed by the old caption that is still stored.

The add has a similar gap around the generated Id. The existing comment says that the update and delete depend on AddNewNotification writing the row id back into testNotification. Suppose the database starts empty and the insert works, but the Id stays at 0 while the stored row has Id 1. The present code prints an ID of 0 and moves on, so any failure appears only in a later step, if at all. Under the new code the total of 1 is correct, but no row carries the test Id, so the run stops with "Rows with the test Id after add: expected '1', got '0'". That message points at the step that is really broken.

The checks have to read from the database and not from the objects already in hand. Comparing retrieved.Caption with "Updated Test" after the update would prove nothing, because the test itself has just assigned that value. So CheckStoredFields calls GetByNotifictionId again, and CheckRows calls GetAllNotifications again. If the repository handed out cached instances, the second read would be weaker evidence. It probably maps a fresh object per query, but that still has to be checked.

The row totals must be relative to the first read. The summary allows a file that is new or empty, but it also says that the first count is whatever rows the database already holds. I therefore store that count in initialCount and expect initialCount + 1 after the add and after the update, then initialCount after the delete. With three existing rows the expected totals are 4, 4 and 3. Requiring zero rows at the start would be simpler, but it would reject files that work today. I copy the number instead of reading notifications.Count later, so the baseline does not depend on whether that collection can change.

A total alone is not enough, because a delete that removes the wrong row also brings the count back to the baseline. CheckRows therefore also counts the rows whose Id equals testNotification.Id and expects 1, 1 and 0 for the three steps. After the delete I use only this listing and do not call GetByNotifictionId with the deleted Id. Whether that method returns null or throws for a missing row is the repository's decision, and this routine should not start depending on either answer.

CheckStoredFields covers every field that the test compares, not only the caption, and it runs after both the add and the update. After the update, all fields except the caption should still match testNotification, so an UPDATE that clears or swaps another column is caught as well. The expected caption is a parameter because it is the only value that should differ between the two calls.

OnDate needs separate treatment. Its value probably carries fractions of a second, and the stored form may well have less precision, so exact equality could fail on a repository that behaves properly. I compare the value formatted as yyyy-MM-dd, which catches a lost or shifted date without fixing a precision that the repository may never have promised. The cost is that a wrong time on the right day goes unnoticed, and I accept that here.

The two reading helpers are local functions, because they need the same repository and testNotification on every call, and passing them each time would only add noise. The comparison is a private generic method, because it needs nothing from the run. It throws InvalidOperationException inside the existing try block, so a mismatch reaches the same catch as a repository failure. Each check runs before its step's message, so "? Updated notification" now appears only once the update is confirmed. The message texts and their order do not change. The summary has to mention the new exception, and the header comment has to describe the reads after each write.

One limit remains. On an empty database there is no second row, so an update or delete that ignores the Id would still pass. When the file already holds rows, the total after the delete exposes the delete variant. To test the new checks themselves, I would use a repository whose update does nothing and one whose delete does nothing, and confirm that each run fails at the matching step. A correct repository should pass on both an empty file and one that already has rows.

@@ -1,9 +1,10 @@
 /*
  * Runs the repository through one pass of every write path against a throwaway database and prints
  * each step to the console. TestInitialization opens the repository, lists all reminders, adds
- * one, reads it back by its new Id, changes its caption, saves it and deletes it. Each step uses
- * the object returned by the step before. QuickTest gives each run its own temp file and removes
- * it afterwards.
+ * one, reads it back by its new Id, changes its caption, saves it and deletes it. After each write
+ * it reads the database again and throws if the stored rows are not what that write should leave.
+ * Each step uses the object returned by the step before. QuickTest gives each run its own temp
+ * file and removes it afterwards.
  */
 using System;
 using CodexInternalDataAccess.Notification.SqliteRepository;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The path should point to a new or empty file. The count printed by the first read is
-        /// whatever rows the database already holds.
+        /// whatever rows the database already holds, and the later row checks are relative to it.
+        /// Throws InvalidOperationException when a write did not leave the expected data behind.
         /// </summary>
         public static void TestInitialization(string testDatabasePath)
         {
@@ -28,7 +30,8 @@
 
                 // Test get all notifications (should be empty initially)
                 var notifications = repository.GetAllNotifications();
-                Console.WriteLine($"? GetAllNotifications() returned {notifications.Count} records");
+                int initialCount = notifications.Count;
+                Console.WriteLine($"? GetAllNotifications() returned {initialCount} records");
 
                 // Test adding a notification
                 var testNotification = new VELROVIK.Codex.Codex365.Notifications.CodexInternalNotification
@@ -45,6 +48,8 @@
                 // The Id the delete and update below use exists only because AddNewNotification
                 // writes the generated row id back into this object.
                 repository.AddNewNotification(testNotification);
+                CheckRows("after add", initialCount + 1, 1);
+                CheckStoredFields("after add", testNotification.Caption);
                 Console.WriteLine($"? Added notification with ID: {testNotification.Id}");
 
                 // Test retrieving the notification
@@ -54,13 +59,48 @@
                 // Test updating
                 retrieved.Caption = "Updated Test";
                 repository.UpdateNotification(retrieved);
+                CheckRows("after update", initialCount + 1, 1);
+                CheckStoredFields("after update", "Updated Test");
                 Console.WriteLine($"? Updated notification");
 
                 // Test deleting
                 repository.DeleteNotification(retrieved);
+                CheckRows("after delete", initialCount, 0);
                 Console.WriteLine($"? Deleted notification");
 
                 Console.WriteLine("\nAll tests passed! ?");
+
+                // Lists the database again and checks the total and the rows with the test Id.
+                void CheckRows(string step, int expectedTotal, int expectedWithTestId)
+                {
+                    var stored = repository.GetAllNotifications();
+                    int withTestId = 0;
+                    foreach (var row in stored)
+                    {
+                        if (row.Id == testNotification.Id)
+                        {
+                            withTestId++;
+                        }
+                    }
+
+                    CheckEqual($"Row count {step}", expectedTotal, stored.Count);
+                    CheckEqual($"Rows with the test Id {step}", expectedWithTestId, withTestId);
+                }
+
+                // Reads the test row again; only its caption may differ from testNotification.
+                void CheckStoredFields(string step, string expectedCaption)
+                {
+                    var stored = repository.GetByNotifictionId(testNotification.Id);
+                    CheckEqual($"Id {step}", testNotification.Id, stored.Id);
+                    CheckEqual($"Caption {step}", expectedCaption, stored.Caption);
+                    CheckEqual($"DocumentTitle {step}", testNotification.DocumentTitle, stored.DocumentTitle);
+                    // Compared by day, because the stored value may have less precision than DateTime.
+                    CheckEqual($"OnDate {step}", $"{testNotification.OnDate:yyyy-MM-dd}", $"{stored.OnDate:yyyy-MM-dd}");
+                    CheckEqual($"RemindBefore {step}", testNotification.RemindBefore, stored.RemindBefore);
+                    CheckEqual($"ConditionType {step}", testNotification.ConditionType, stored.ConditionType);
+                    CheckEqual($"OnDocumentID {step}", testNotification.OnDocumentID, stored.OnDocumentID);
+                    CheckEqual($"OnApp {step}", testNotification.OnApp, stored.OnApp);
+                }
             }
             catch (Exception ex)
             {
@@ -69,6 +109,14 @@
                 // Rethrows after printing, so the caller, and QuickTest's finally block, still see
                 // the failure with its original stack.
                 throw;
+            }
+        }
+
+        private static void CheckEqual<T>(string what, T expected, T actual)
+        {
+            if (!object.Equals(expected, actual))
+            {
+                throw new InvalidOperationException($"{what}: expected '{expected}', got '{actual}'");
             }
         }
 
